Restoring a saved wall draft is all or nothing. If one saved prop has a type that has since been removed from the configured prop types, the whole restore throws, and the settlement loses every corner, segment and intact prop along with it.

Loading code needs a way to restore the rest of the draft in that case and to learn which saved props were left out, so that it can refund or report them. Corners and segments must keep their ids, even when a segment ends up with no props. Callers that do not ask for this must still fail as they do now.

The restoring Map turns the Props of each saved segment into drafts with segment.Props.Select(Map).ToList(). The private Map looks the prop type up by its saved id, and the comment there already says that First throws when no prop type has that id. Nothing between that lookup and the caller softens the failure. The exception leaves Select, leaves the public method before draft.RestoreNextIds() is reached, and the half-filled draft is lost.

That matters because the prop type list is configuration while the draft is saved data, so the two can drift apart. Retiring a wall piece is an ordinary balancing decision, yet any draft that still holds one such piece stops being restorable. EpicWorldController assigns the result of this Map to a settlement's WallDraft, one wall draft pair at a time, so a throw there costs that settlement its draft and probably interrupts whatever load step surrounds it.

The simplest answer would be to drop unknown props always. I don't want that as the default. The result would look like a healthy draft, and the next save would probably write it back without the missing props, so the loss would be permanent and nobody would have been told. It would also hide a plain mistake: if the prop types were not loaded yet, every prop would look retired and every wall would come back bare. The existing exception is a useful alarm for a caller that has no plan for this case.

So I make the leniency something the caller asks for by handing over a collection. A second Map takes the dto and an ICollection<PropDraftDto>, and a prop with no configured type is added to that collection and left out of its segment. A boolean switch would be shorter, but it would let a caller drop props without ever seeing which ones. Tying the leniency to the collection means the caller always receives the evidence. The PropDraftDto itself is the right thing to hand back, since it carries the grid tile id in Prop and the type id in PropType, and no PropDraft can be built without a type.

The one-argument Map stays as a method of its own and passes null on. I prefer that to an optional parameter because any code that uses the method as a delegate still binds to it. With null, MapProps runs the same Select(Map).ToList() expression as today, so the one-argument call has the same results and the same exceptions, including for a missing Props list.

Take a segment with three props, where the first and third have type A, which is configured, and the second has type B, which is not. Today the first prop is mapped, the second throws, and no draft is returned. With a collection passed in, the segment comes back with two props in their saved order, and the collection holds the one dto with type B. With the one-argument call the second prop still throws. If all three props are of type A, both calls give three props and the collection stays empty.

The type check has to come before the private Map and not around it. Map begins with dto.Prop.GetProp(), a grid lookup that is pointless for a prop about to be left out, and catching an exception from Map would also swallow failures that have nothing to do with types. Checking with Any on the same Id comparison keeps the leniency to exactly one cause. A prop whose type is known but whose grid object is the problem therefore behaves as before, in both forms.

A segment whose props are all retired is kept with an empty list. Removing it would alter the shape of the wall and the set of ids in the draft, and that is not the mapper's decision; an empty segment still records which two corners it joins. I should check that the wall tool copes with a segment that has no props. One smaller point: if the restore fails later for another reason, props already collected remain in the caller's collection, so a caller should read it only after the call returns.

Tests should pin down the mixed segment in both forms: the exception from the one-argument call, and two props plus one collected dto from the other. A second case should cover a segment with only retired props, checking that the segment and its id survive. A third should restore a fully valid draft with a collection and find that collection empty. The comments that describe the private Map also need to follow, because not every saved prop reaches it any more.

@@ -1,8 +1,9 @@
 /*
  * Map(WallDraft) flattens the corner and segment dictionaries into parallel id and value lists.
- * Map(WallDraftDto) walks those lists by a shared index to fill a new draft. It turns each saved
- * prop back into a PropDraft through the private Map. RestoreNextIds runs only after both
- * dictionaries are filled.
+ * Map(WallDraftDto) walks those lists by a shared index to fill a new draft. MapProps turns the
+ * saved props of a segment back into PropDrafts through the private Map. When the caller passes a
+ * collection for retired props, those whose type is no longer configured go there instead.
+ * RestoreNextIds runs only after both dictionaries are filled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +45,21 @@
             };
         }
 
+        /// <summary>
+        /// Restores a complete draft; throws when the type of any saved prop is no longer
+        /// configured.
+        /// </summary>
         public static WallDraft Map(WallDraftDto dto)
+        {
+            return Map(dto, null);
+        }
+
+        /// <summary>
+        /// Restores a draft without the props whose type is no longer configured and adds those
+        /// props to retiredProps. Corners and segments are all kept, so a segment may end up with
+        /// no props. When retiredProps is null, such a prop throws.
+        /// </summary>
+        public static WallDraft Map(WallDraftDto dto, ICollection<PropDraftDto> retiredProps)
         {
             var draft = new WallDraft();
             // Both loops index the value list with the id list's count, so each pair of lists must
@@ -60,17 +75,47 @@
                 {
                     CornerA = segment.CornerA,
                     CornerB = segment.CornerB,
-                    Props = segment.Props.Select(Map).ToList()
+                    Props = MapProps(segment.Props, retiredProps)
                 });
             }
             draft.RestoreNextIds();
             return draft;
         }
 
+        private static List<PropDraft> MapProps(IEnumerable<PropDraftDto> props,
+            ICollection<PropDraftDto> retiredProps)
+        {
+            if (retiredProps == null)
+            {
+                return props.Select(Map).ToList();
+            }
+
+            var mapped = new List<PropDraft>();
+            foreach (var prop in props)
+            {
+                // Checked before Map, so the grid is not searched for a prop that is left out.
+                if (HasConfiguredType(prop))
+                {
+                    mapped.Add(Map(prop));
+                }
+                else
+                {
+                    retiredProps.Add(prop);
+                }
+            }
+            return mapped;
+        }
+
+        private static bool HasConfiguredType(PropDraftDto dto)
+        {
+            return EpicTypesClasses.Self.Props.Any(type => type.Id == dto.PropType);
+        }
+
         private static PropDraft Map(PropDraftDto dto)
         {
             // Model id and position are not saved; they are read from the grid object found by its
-            // tile id, and First throws when no prop type has the saved id.
+            // tile id, and First throws when no prop type has the saved id. MapProps keeps such
+            // props away from here when the caller collects them.
             var propObject = dto.Prop.GetProp();
             return new PropDraft
             {
